An Excel export should contain the measurements as they stood when the user asked for it. Today the worksheet title and the tables are only read once the background job gets to them, so anything changed after AsynchronousExportToExcel returns can end up in the file, or break the export halfway. Callers are told to leave their tables alone until IsBusy goes false, which is easy to miss.

Make each export reflect the moment of the request, and let callers change their data as soon as the call returns. It is fine if the call itself takes longer. Bad or unreadable input must still be reported as an export error, not thrown at the caller.

AsynchronousExportToExcel puts two references into an ExportToExcelArguments object, the parameters object and the table sequence, and passes that to the job. Nothing is read at that point. The title is fetched with WorksheetTitle.GetValue() on the worker thread, in the same statement that calls ExportData, and the tables are walked later still. The comment above the argument object admits this and asks callers not to touch the tables until IsBusy goes false.

That request is the weak point. The call returns at once, so from the caller's side the export looks handed over, yet the data is still shared between two threads. DataTable does not support one thread writing while another reads, so a change during the export can give a mixed worksheet or an exception from inside the row collection. The title has the same flaw without the crash: the job uses whatever value the parameter holds when the worker reaches it.

Take a request with the title "Run A" and one table holding a single row with the value 1.5. Right after the call returns, the caller sets the title to "Run B" and the cell to 9.9. Under the present lines the worker may read "Run B" and 9.9, or "Run A" and 9.9, depending on timing. With the title and the rows taken before the call returns, the exporter always receives "Run A" and 1.5, and the later assignments touch objects that the job no longer refers to.

The fix is therefore to capture values where references are captured now. ExportToExcelArguments gets a static Capture method that reads the title into a string and fills a list with table.Copy() for each table. Copy brings structure and rows across, so the worker owns everything it enumerates. Putting this in the argument class keeps the idea in one place: an instance is a finished request, and its setters can become private.

Copying only the sequence into a list would be cheaper, but it would fix only half of the problem. It would settle which tables are exported, while their rows would still be shared. Copying on the worker thread would not help either, because the copy itself would then race with the caller. Locking the tables is not something this class can do, since DataTable offers no lock that other code would respect. Blocking the caller until the export finishes would defeat the purpose of the job.

The cost is time and memory on the calling thread. If the sequence is lazy, building the tables now also happens there and not on the worker. I accept that: the caller's thread is the one where the tables are most likely safe to read, and copying rows in memory should be small next to driving a spreadsheet. The program's view model passes its parameters and tables straight to this method, probably on the UI thread, so a very large dataset would be felt as a short pause.

Errors need care. At present a null excelArguments, null tables or a sequence that throws while being walked all fail on the worker, and the comment in _SynchronousExportToExcel says that such exceptions surface as the completed event's Error and not to the caller. If Capture simply threw, callers would start to see exceptions that they have never had to handle. So Capture catches the exception, keeps it in CaptureError, and the job throws it. With tables set to null, the present lines give an ArgumentNullException naming "tables" on the worker, and the new lines give the same type and name at the same stage.

The order of the checks should hold as well. The availability check comes first today, so a request with no exporter fails with DataExporterException even when its arguments are also null. I keep that by testing CaptureError only after the availability check. Inside Capture, excelArguments is checked before tables, and the title is read before the sequence is walked, which matches the present sequence of events. The one loss is that throwing a stored exception resets its stack trace to the worker. Wrapping it would keep the trace but change the type that ends up in Error, and I prefer to keep the type.

A null entry inside the sequence goes to the exporter untouched today, so Capture passes null along instead of failing on Copy. An empty sequence becomes an empty list. A lazy sequence that throws on its third table now fails before ExportData is called at all, where until now the exporter might already have begun its work; the reported error is the same, and not starting is the better outcome.

DataTable.Copy has limits that I want to be clear about. The copy does not belong to the source's DataSet, so relations to other tables are not carried over, and neither is a sort or filter set on DefaultView. The exporter probably reads just names, columns and rows, but that still has to be checked against the concrete implementation. Capture also protects only against changes made after the call; if another thread writes to a table while it is being copied, the caller still has to prevent that.

Apart from the argument class, the changes are small. _SynchronousExportToExcel takes the captured request in place of the two raw inputs, and the started handler passes it through. The warning about leaving the tables alone goes away, and the public summary states the new promise instead. The public signature of AsynchronousExportToExcel is unchanged, so existing calls compile as before.

A test should use a fake exporter that waits before reading its tables. It should request an export, change the title, edit a cell and add a row, then release the exporter and check that it sees the original title, value and row count. Further cases should check that null tables and a throwing sequence leave the call without an exception and appear in Error with their original type, and that a missing exporter still wins over null arguments.

@@ -130,11 +130,8 @@
         /// <summary>
         /// Writes measurements to an excel file synchronously
         /// </summary>
-        /// <param name="excelArguments"></param>
-        /// <param name="tables"></param>
-        private void _SynchronousExportToExcel(
-            ExcelMeasurementExportParameters excelArguments,
-            IEnumerable<DataTable> tables)
+        /// <param name="args">The request as captured when the export was asked for</param>
+        private void _SynchronousExportToExcel(ExportToExcelArguments args)
         {
             // Runs on the worker thread, so these exceptions surface as the completed event's
             // Error, not to the caller of AsynchronousExportToExcel.
@@ -143,21 +140,19 @@
                 throw new DataExporterException("Excel is not available; check for availability before using");
             }
 
-            if (excelArguments == null)
-            {
-                throw new ArgumentNullException("excelArguments");
-            }
-
-            if (tables == null)
-            {
-                throw new ArgumentNullException("tables");
-            }
-
-            _ExcelDataExporter.ExportData(excelArguments.WorksheetTitle.GetValue(), tables);
+            // Missing or unreadable input was noted on the caller's thread and is raised here.
+            if (args.CaptureError != null)
+            {
+                throw args.CaptureError;
+            }
+
+            _ExcelDataExporter.ExportData(args.WorksheetTitle, args.Tables);
         }
 
         /// <summary>
         /// Writes measurements to an excel file asynchronously
+        /// <para>The title and the tables are copied before this method returns, so the export shows them as
+        /// they are at the time of the call and the caller is free to change them afterwards.</para>
         /// </summary>
         public void AsynchronousExportToExcel(
             ExcelMeasurementExportParameters excelArguments,
@@ -170,13 +165,9 @@
                 return;
             }
 
-            // Only references are captured; the tables are enumerated later on the worker thread,
-            // so callers should not change them until IsBusy goes false.
-            var args = new ExportToExcelArguments
-            {
-                ExcelArguments = excelArguments,
-                Tables = tables
-            };
+            // The title and the tables are read here, on the caller's thread; the worker thread
+            // only ever sees the copies. Input errors are kept in args and raised by the job.
+            var args = ExportToExcelArguments.Capture(excelArguments, tables);
 
             try
             {
@@ -204,8 +195,52 @@
 
         private class ExportToExcelArguments
         {
-            public ExcelMeasurementExportParameters ExcelArguments { get; set; }
-            public IEnumerable<DataTable> Tables { get; set; }
+            public string WorksheetTitle { get; private set; }
+            public IEnumerable<DataTable> Tables { get; private set; }
+
+            /// <summary>
+            /// The exception met while capturing the request, or null if it was captured completely
+            /// </summary>
+            public Exception CaptureError { get; private set; }
+
+            /// <summary>
+            /// Reads the title and copies the tables, so that later changes to them do not reach the export.
+            /// Never throws for bad input; the failure is kept in <see cref="CaptureError"/>.
+            /// </summary>
+            public static ExportToExcelArguments Capture(
+                ExcelMeasurementExportParameters excelArguments,
+                IEnumerable<DataTable> tables)
+            {
+                var args = new ExportToExcelArguments();
+                try
+                {
+                    if (excelArguments == null)
+                    {
+                        throw new ArgumentNullException("excelArguments");
+                    }
+
+                    if (tables == null)
+                    {
+                        throw new ArgumentNullException("tables");
+                    }
+
+                    args.WorksheetTitle = excelArguments.WorksheetTitle.GetValue();
+
+                    var copies = new List<DataTable>();
+                    foreach (var table in tables)
+                    {
+                        // A null entry is handed on as it is; the exporter decides what to do with it.
+                        copies.Add(table == null ? null : table.Copy());
+                    }
+                    args.Tables = copies;
+                }
+                catch (Exception ex)
+                {
+                    args.CaptureError = ex;
+                }
+
+                return args;
+            }
         }
 
         private IExcelDataExporter _ExcelDataExporter { get; set; }
@@ -278,7 +313,7 @@
                 throw new DataExporterException("invalid arguments for running exporter");
             }
 
-            _SynchronousExportToExcel(args.ExcelArguments, args.Tables);
+            _SynchronousExportToExcel(args);
         }
         #endregion // job management methods and event handlers
     }
